A Fill slot only learns what it waits for when an item actually sits in it. If I mark an empty slot Fill, it waits for nothing, and the bag then treats it as reserved against every item. The only way to fix that is to fetch the right item and drop it in by hand. I'd like to be able to tell an empty Fill slot which item it waits for, or make it forget that item, without moving anything. The choice should be saved per character like the marks are, and it should steer pickups and fit checks exactly as a remembered item does today.

Today the item a Fill slot waits for is stored as a prefab name on its Slot entry. Only Remember ever sets that name. Remember runs after SetMark and after every change of the bag. It walks the marked slots, and for each Fill slot that holds an item with a drop prefab it records that prefab's name. An empty slot keeps whatever name it had. SetMark always builds a fresh Slot, so the name starts empty.

The result is that a slot marked Fill while empty waits for nothing. ItemFor then returns null for it, so IsFor is false for every item. Reserved counts it as reserved no matter what is being added, and the FindEmptySlot postfix never steers anything into it. Take a bag where (1,1) is marked Fill and empty and no other Fill slot is empty. Adding a stack of 10 of something with a maximum stack of 50 makes the CanAddItem postfix ask the game about 10 + 1·50 = 60. The slot blocks room but will never be filled automatically. The player has to find the item and place it there, and only then does Remember learn the name.

What I want is a public way to choose the waited item directly. I will add a method that takes the player, the slot position and an item. It accepts null to mean "wait for nothing" and returns whether it accepted the choice. UI code can call it, for example from a context action on a marked slot. It has to be a separate entry point rather than a new argument on SetMark. SetMark's job is cycling marks, and BagSettings calls it with three arguments. Folding an item into it would also mix two actions that the UI probably offers separately.

The method must refuse in three cases. The first is a slot that is not marked Fill. MarkOf already folds in CanMark, so a slot in the top row or held by another mod also counts as not Fill. The second is a slot that currently holds an item. Remember runs on every change and would overwrite the choice with whatever sits there, so accepting the call would only make the choice vanish unpredictably. Refusing keeps the rule simple: an occupied Fill slot waits for what it holds, and an empty one waits for what was last seen or chosen. The third is an item that has no drop prefab. The stored format keys the slot by prefab name, and ItemFor looks the name up in ObjectDB, so an item without a prefab could not be found again.

Both Remember and the new method need the same "prefab name of this item, if any" rule. So I will pull it into a small private helper that returns the name, or the empty string when the item or its drop prefab is missing. Remember then compares that name with the stored one. For a non-Fill slot the item is null, so the name is empty and nothing is recorded. For a Fill slot holding an item without a drop prefab the name is also empty, and the stored name stays as before. That matches the present condition, which records only when m_dropPrefab is non-null and differs from the stored name. The helper keeps the Unity-aware null test on the GameObject itself, as the current code does with a plain != against null.

In the new method, MarkOf has just called Read, so _slots is current and contains the entry for that position. I can index it the same way ItemFor does. I only call Write when the name actually changes, which is the same policy Remember follows with its changed flag. Passing the item the slot already waits for therefore returns true and leaves the custom data untouched. Passing null sets the name back to the empty string, so the slot waits for nothing again.

The stored format does not change. An entry is still the x, the y, the mark number and the item name joined by commas. An empty item name was already valid, because Parse splits into at most four parts and keeps bits[3] even when it is empty. Saved data from earlier sessions therefore loads as before, and a chosen name is saved exactly like a remembered one. The name survives a restart because it lives in m_customData like everything else here.

Take the same bag as before and pick an item whose prefab is named Wood. The call stores "Wood" for (1,1), and ItemFor now resolves that prefab through ObjectDB. When wood is added, the FindEmptySlot postfix finds (1,1) empty and IsFor true, so the wood lands there. When wood is checked for fit, Reserved no longer lists (1,1), so the postfix returns early when no other Fill slot is empty. For any other item the slot still counts as reserved, so a stack of 10 with a maximum of 50 is still checked as 60. HaveEmptySlot does not change, because it passes null to Reserved and so counts every empty Fill slot whatever it waits for.

Existing behaviour stays as it is for every caller. SetMark still clears the name when a mark changes, and its comment about replacing the Slot is still accurate, because a chosen item is cleared the same way as a remembered one. ItemFor, MarkOf, Blue and CanMark keep their signatures and results. The tests that call SetMark and MarkOf see no difference. Two comments need mending: the file header, which says a Fill slot only knows the item last seen there, and the doc comment on Slot.Item, which says only Remember fills it.

Some edge cases remain. A position outside the current bag can still be marked in saved data. GetItemAt returns nothing there, so the method may record a name for it. That is harmless, because Blue drops such slots from everything that steers or counts. A saved mark whose slot another mod now holds makes MarkOf return None, so the call is refused rather than writing to a slot that is being ignored. Clearing a slot to wait for nothing leaves it reserved against everything. That is the same state as marking it Fill while empty, so the behaviour stays consistent.

A test should cover the main paths. Mark an empty slot Fill, choose an item for it and check that ItemFor returns an item with the same shared name. Adding that item should place it in the slot, and the custom data string should end with the prefab name. It should also check the refusals: a slot marked Keep, a Fill slot that holds something, and an item without a drop prefab all return false and leave the saved string as it was. Finally, choosing null after a name was set should make ItemFor return null again.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-character slot marks in the player's custom data as one string and caches the parsed
  * map, which is parsed again only when that string changes. For each Fill slot it also remembers
- * the prefab name of the item last seen there, so the empty slot knows what it waits for. Harmony
+ * the prefab name of the item last seen there, or of the item chosen for it while it is empty, so
+ * the empty slot knows what it waits for. Harmony
  * patches on Inventory use the marks. Adding to the bag steers an item into an empty Fill slot
  * waiting for it, and moves other items away from Fill slots. Fit checks count empty Fill slots
  * that wait for something else as full. MoveAll and StackAll set static flags that the AddItem
@@ -28,7 +29,8 @@
     {
         public SlotMark Mark;
         /// <summary>
-        /// Prefab name of the item the slot waits for; it stays empty until Remember records one.
+        /// Prefab name of the item the slot waits for; it stays empty until Remember or SetItem records one,
+        /// and SetItem can empty it again.
         /// </summary>
         public string Item = string.Empty;
     }
@@ -103,6 +105,35 @@
         // Looks the prefab up by name. An empty name or a missing ObjectDB gives null.
         GameObject prefab = key.Length > 0 && ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(key) : null;
         return prefab != null && prefab.TryGetComponent(out ItemDrop drop) ? drop.m_itemData : null;
+    }
+
+    /// <summary>
+    ///     Chooses the item an empty Fill slot waits for, or with null makes it wait for nothing. Returns false and
+    ///     changes nothing if the slot is not marked Fill, holds an item, or the item has no drop prefab.
+    /// </summary>
+    public static bool SetItem(Player player, Vector2i at, ItemDrop.ItemData item)
+    {
+        // An occupied slot waits for what it holds, since Remember records it on every change.
+        if (MarkOf(player, at) != SlotMark.Fill || player.GetInventory().GetItemAt(at.x, at.y) != null)
+        {
+            return false;
+        }
+
+        string name = PrefabName(item);
+        if (item != null && name.Length == 0)
+        {
+            return false;
+        }
+
+        // MarkOf has just called Read, so _slots is current and holds this slot.
+        Slot slot = _slots[at];
+        if (slot.Item != name)
+        {
+            slot.Item = name;
+            Write(player);
+        }
+
+        return true;
     }
 
     /// <summary>The Fill slots inside the bag, row by row from the top.</summary>
@@ -178,11 +209,12 @@
             ItemDrop.ItemData item = entry.Value.Mark == SlotMark.Fill
                 ? player.GetInventory().GetItemAt(entry.Key.x, entry.Key.y)
                 : null;
+            string name = PrefabName(item);
             // A name is recorded only when an item with a drop prefab is present, so emptying a
             // slot keeps the name of what it waits for.
-            if (item?.m_dropPrefab != null && item.m_dropPrefab.name != entry.Value.Item)
-            {
-                entry.Value.Item = item.m_dropPrefab.name;
+            if (name.Length > 0 && name != entry.Value.Item)
+            {
+                entry.Value.Item = name;
                 changed = true;
             }
         }
@@ -191,6 +223,12 @@
         {
             Write(player);
         }
+    }
+
+    /// <summary>The prefab name a Fill slot records for the item, or the empty string if it has no drop prefab.</summary>
+    private static string PrefabName(ItemDrop.ItemData item)
+    {
+        return item?.m_dropPrefab != null ? item.m_dropPrefab.name : string.Empty;
     }
 
     private static bool IsFor(Player player, Vector2i at, ItemDrop.ItemData item)
